The color command rejects an eight-digit hex color made only of decimal digits, such as 80808080, when it arrives as an integer: the text takes the default color and an error is logged. Such codes, when they start with a nonzero digit, should give the color they spell.

When the argument is an integer, the switch knows only small color numbers such as 7, and everything else reaches the default case. There the color becomes default_col and an invalid color code error is logged. That is right for a mistyped number, but a hex color can consist of decimal digits alone. The script parser probably types such an argument as INT, so whether a color works depends on whether it happens to contain a letter. I still have to check the parser for that, but the integer branch mishandles the value in any case.

I want to recognise these values in the default case, where the integer has already failed to match a color number. An integer from 10000000 to 99999999 has exactly eight decimal digits, so its decimal text is the code as written. Reading each pair as base 16 gives the four bytes. The conversion cannot fail there, because every pair of decimal digits is also valid hex, so no new error handling is needed. I could instead send such integers to the handling of text codes, but that would rest on how the argument object turns an integer back into text, and i.ToString() is certain.

With 80808080 the present lines give the default color and a logged error; the new ones give 128, 128, 128, 128 and no error. With 12345678 the result becomes 18, 52, 86, 120. The value 8 still logs the error and takes the default color, as do negative numbers and numbers of nine or more digits.

A code with leading zeros stays rejected. As an integer, 00808080 is just 808080, and padding short numbers back to eight digits would turn a typo like 12 into a nearly transparent black instead of an error. Tests should pin both ends of the range, the neighbours 9999999 and 100000000, and color number 7. The comment above the switch says any other integer is an error, so it has to change too.

@@ -93,8 +93,10 @@
             // インデックス指定。
             int i = command.arg1.toInt();
 
-            // Integer codes 0 to 7 pick a fixed four-byte color; any other integer logs an error
-            // and uses the default color.
+            // Integer codes 0 to 7 pick a fixed four-byte color. An integer of exactly eight digits
+            // is a hex color that happens to contain no letters: 80808080 gives 128, 128, 128, 128.
+            // Any other integer logs an error and uses the default color; that includes hex colors
+            // with leading zeros, which an integer cannot keep.
             switch( i ){
                 case 0:     // 標準
                     col = new byte[4]{ 255, 255, 255, 255 };
@@ -121,7 +123,18 @@
                     col = new byte[4]{ 128, 0, 128,  255};
                     break;
 
-                default:    // 不正。
+                default:
+                    if( i >= 10000000 && i <= 99999999 ){
+                        // 数字だけのhex色指定。
+                        string digits = i.ToString();
+                        col = new byte[4];
+                        for( int k = 0; k < col.Length; k++ ){
+                            col[k] = Convert.ToByte(digits.Substring(k * 2, 2), 16);
+                        }
+                        break;
+                    }
+
+                    // 不正。
                     col = default_col;
                     caller.corecmd_put_error_log("[Error:invalid color code] Color Change Command <"+i+">");
                     break;
